When a splitter's outputs can take only one item at a time, the same input half is always served first, so a busy belt there can hold up the other input indefinitely. Both halves should get their turn on each lane under congestion.

Tick walks the buffer with slot on the outside, always starting from 0, and clears an entry when Route succeeds. An item that can't be placed waits in its buffer. That is harmless while the outputs have room for everything, but the order decides who wins when there is room for only one item on a lane. Slot 0 gets every such opening for as long as its entry is refilled before the next one, and slot 1 sits on its item. The existing _toggle doesn't help, because it balances the output sides and says nothing about which input is served.

Say Buffer[0, 0] holds "ore", Buffer[1, 0] holds "wire", and each tick the outputs accept one item on lane 0, with ore arriving steadily. Today ore leaves on the first tick, ore leaves again on the second, and wire never moves. With a remembered starting half, ore leaves first and the start moves to 1, so on the next tick wire leaves and the start moves back to 0.

I keep that start per lane, since congestion on one lane shouldn't cost a half its turn on the other. It moves only when an item is actually routed, always to the half opposite the one just served. Simply flipping it every tick would need less thought, but openings that come at a regular even interval would then keep favouring the same half. If both items go out in one tick, the start ends where it began. If one half is empty, the other is still tried in the same tick, so no throughput is lost. The start has to be read before the inner loop, because serving the first half changes it; that is why lane becomes the outer loop. Route takes the lane, so I expect lanes not to affect each other, though TryInsertFromBehind is worth checking on that point.

One visible consequence is that when half 1 goes first, its item also gets the first pick of output side. The new state isn't saved: a fresh or loaded splitter starts with half 0, which at worst changes who goes first once per lane. A test should pin down strict alternation with both halves kept full and a single opening per tick, the same on lane 1 independently, and a lone busy half still being served every time.

@@ -31,16 +31,23 @@
         return true;
     }
 
-    /// <summary>Route each buffered item out, alternating sides per lane. If the preferred side's output belt has no room, the other side is tried this tick; an item that can't be placed waits in its buffer.</summary>
+    /// <summary>Route each buffered item out, alternating sides per lane. If the preferred side's output belt has no room, the other side is tried this tick; an item that can't be placed waits in its buffer. On each lane the half served last goes second, so neither input starves when there is room for only one item.</summary>
     internal void Tick(BeltNetwork belts, World world)
     {
-        for (int slot = 0; slot < 2; slot++)
-            for (int lane = 0; lane < 2; lane++)
+        for (int lane = 0; lane < 2; lane++)
+        {
+            int first = _firstSlot[lane];
+            for (int i = 0; i < 2; i++)
             {
+                int slot = first ^ i;
                 var item = Buffer[slot, lane];
                 if (item != null && Route(belts, world, item, lane))
+                {
                     Buffer[slot, lane] = null;
+                    _firstSlot[lane] = 1 - slot;
+                }
             }
+        }
     }
 
     private bool Route(BeltNetwork belts, World world, string item, int lane)
@@ -75,6 +82,8 @@
 
     internal readonly string[,] Buffer = new string[2, 2];
     private readonly int[] _toggle = new int[2];
+    // Per lane, the half whose item is routed first. Not saved: a loaded splitter starts with half 0.
+    private readonly int[] _firstSlot = new int[2];
 
     internal int ToggleState(int lane) => _toggle[lane];
     /// <summary>
